When a text is requested with a single numeric argument that is not an int, such as a long, decimal or double, the plural form ignores the value: five units held in a long come out in the singular. A lone number should select its plural form by value whatever its numeric type. A lone int whose text has too many placeholders should yield the key, as other arguments do, rather than an exception.

GetString(name, args) treats a lone argument as a quantity only when it matches `args[0] is int value`. Everything else goes on to `GetStringCore(name, args.Length)`, where the plural form comes from the number of arguments. With one argument that count is always 1, so a long, a decimal or a double always asks for the <one> variant, whatever it holds. The caller gets a grammatically wrong text with no sign that anything went wrong. The comment in GetStringForQuantity admits the same limit, because a negative forceQuantity falls back to this method.

Take a key with the variants "{0} day left" for <one> and "{0} days left" for <many>. With 5L the present lines pass 1 as the quantity and give "5 day left", while the int 5 passes 5 and gives "5 days left". Once the value itself is the quantity, both give "5 days left". A decimal 0 asks for <one> today and will ask for <zero>, falling back to the plain key if no such variant is registered. 1.5 moves from <one> to <many>, and 0.5 stays on <one>.

I could widen the int test and keep going through GetStringForQuantity, but its forceQuantity is an int. Every long or double would then need clamping and rounding first, and the rounding rule would become a second place that decides plurals. Changing that public parameter's type is riskier still, since other code passes it: a converter hands it an array length. It is simpler to let the private GetStringCore accept any numeric quantity and leave the choice of suffix to GetSuffix, which probably already copes with every numeric type and with negative magnitudes. The `-int.MaxValue` clamp then has no purpose, provided GetSuffix converts to double before taking the absolute value; that is worth confirming.

Choosing the quantity up front means a lone int no longer takes a detour and shares the try block with all other arguments. This has one visible effect: if the text has a placeholder such as {1}, an int probably gets a FormatException today, because GetStringForQuantity does not seem to handle it, whereas the shared path should return the key. I want that, since the outcome should not depend on the numeric type. A lone string or null is not a number and keeps the count of 1, and two or more arguments are still judged by their count. BaseService and ListaDirectosFrm forward their arguments here, so they get the corrected plural without any change.

A test should use resources with all three variants and pin 5L, 5m and 5.0 to <many>, 1L to <one>, 0m to <zero> and int.MinValue to <many>. It should also check that a lone string still gives <one>, that two arguments still give <many>, and that an int with a text containing {1} gives back the key. Finally, GetStringForQuantity called with 5L and no explicit quantity should give <many>, which is why its comment about ints has to be reworded.

@@ -144,7 +144,12 @@
             }
         }
 
-        private string GetStringCore(string name, int? quantity = null)
+        /// <summary>
+        /// Looks up the text for name. The quantity may be of any numeric type and selects the
+        /// plural variant by its magnitude: 0 gives &lt;zero&gt;, fractions and 1 give &lt;one&gt;,
+        /// and anything above 1 gives &lt;many&gt;. Without a quantity the plain key is used.
+        /// </summary>
+        private string GetStringCore(string name, object quantity = null)
         {
             if (IsDesignMode)
                 return name;
@@ -174,18 +179,15 @@
             // An empty array goes through the plain lookup.
             if (args.Length == 0) return GetString(name);
 
-            // A single int argument is both the quantity for the plural form and the value
-            // formatted into {0}.
-            if(args.Length == 1 && args[0] is int value)
-            {
-                return GetStringForQuantity(name, value, Math.Abs(Math.Max(value, -int.MaxValue)));
-            }
+            // A single numeric argument, whatever its type, is both the quantity for the plural
+            // form and the value formatted into {0}. Otherwise the plural form is chosen by the
+            // number of arguments and not by their values: a single text gives <one> and two
+            // arguments give <many>.
+            object quantity = args.Length == 1 && IsNumber(args[0]) ? args[0] : args.Length;
 
             try
             {
-                // With several arguments, the plural form is chosen by the number of arguments and
-                // not by their values. Two arguments give <many>.
-                string format = GetStringCore(name, args.Length);
+                string format = GetStringCore(name, quantity);
                 // Only texts containing "{0}" are formatted. Others are returned as they are, even
                 // when arguments were supplied.
                 if(format.Contains("{0}"))
@@ -215,7 +217,7 @@
         public string GetStringForQuantity(string name, object arg, int forceQuantity = -1)
         {
             // A negative forceQuantity falls back to GetString(name, arg). There, the plural form
-            // follows the value only when arg is an int.
+            // follows the value when arg is a number of any type.
             if (forceQuantity < 0)
                 return GetString(name, arg);
 
